Picking the input language from a field's text only half works once three or more languages are installed. Latin text still selects English, but text such as "Привет" selects nothing, even when Russian is the only installed language written in Cyrillic. Users with a third layout then have to switch by hand. SetFromContent should recognise the alphabet of non-English text, switch to the one installed language that fits, and return true. If several languages or none fit, it should leave the language alone and return false. Setups with exactly two languages must behave as they do now.

SetFromContent sorts the letters of a text into two kinds. After upper-casing, A to Z sets english and every other letter sets other. When exactly one flag is set, the method picks a language: inputEnglish for the first case and inputInOther for the second. That second choice is guarded by SetToOther, so it only happens when there is a single candidate besides English.

The guard is honest about what the scan knows. A single boolean says that a letter is not English, but not what it is instead. With two installed languages that is enough, because "not English" can only mean the other one. With three, the information needed to choose was thrown away inside the loop, and the language variable simply stays null.

Take "Привет" with English, German and Russian installed. Today english stays false and other becomes true, so the flags differ and the branch is entered. SetToOther is false with three languages, nothing is assigned, and the method returns false without switching. Yet the answer is obvious: only one of those three languages is written in Cyrillic.

So the scan has to keep one more fact, the alphabet of the non-English letters, and each installed language needs an alphabet to compare with. I describe alphabets as ranges of character codes in a small table, where the row number identifies the alphabet. The П in the example is U+041F, which falls in the row from 0x0400 to 0x052F. An array of numbers is enough here, and it keeps the lookup to one short loop.

For the languages I don't want a hand-kept list of culture codes, which would need an entry for every language anyone installs. The culture already carries its NativeName, which is normally written in the language's own script: Russian starts with a Cyrillic letter, German with a Latin one. The first letter of that name gives the row. It also separates cultures that share a language but not a script, such as Serbian in Cyrillic and in Latin letters.

These rows can be worked out once, in the static constructor, since the installed languages are read there as well. The order matters. ArrayService.Sort rearranges inputLanguages, so the parallel alphabets array has to be filled after the sort, or the positions would point at the wrong languages.

The next question is what to do when more than one language fits. With English, Russian and Ukrainian, "Привет" matches two languages equally. I could take the first by name or prefer the current language, but either is a guess that returns true and claims certainty. Returning false is safer: the focus handling probably goes on to the language remembered for the field, and a guess here would override that better source. So the search gives a language only when it is the sole match.

English needs separate treatment in that search. It is Latin, so an accented letter such as "é" would match both English and German, and the pair would look ambiguous. Because A to Z already has its own route to inputEnglish, I leave every culture whose two-letter code is "en" out of the alphabet search. Then "é" with English, German and Russian gives German. It also means that two English layouts beside Russian don't get in the way of either kind of text.

Text can also mix non-English alphabets. Today "αж" just sets other, and with two languages it selects the second one, which has to stay. For the larger setups, the first such letter fixes the alphabet, and any later letter from a different row resets it to NoAlphabet. Once reset it cannot recover, because every known row differs from NoAlphabet, so the result does not depend on how many letters follow.

Text that mixes A to Z with anything else keeps its present result. "Hello мир" sets both flags, the flags are equal, and no language is chosen. That also covers German words such as "Straße", where ß counts as other next to plain Latin letters. One could argue that this should now mean German, but it would change the two-language case as well, so I leave it out.

Scripts outside the table give NoAlphabet, and the search returns null for that value straight away. This matters because a language with an unlisted script also has NoAlphabet in its slot, and comparing the two would produce a false match. Chinese, Japanese and Korean stay in this group on purpose: their characters overlap, and one code range could not tell them apart. For them, three or more languages behave as they do today.

With two languages nothing moves. The SetToOther branch stays ahead of the new one and still assigns inputInOther whatever the alphabet is, so "Привет" with English and Russian selects Russian as before. When no English layout is installed, the constructor still turns FromContent off. The remark there says that the language can't be picked from content at all, which is too broad, since a direct call may now find a match among three languages. I narrow it to fields that gain focus.

The signature and the meaning of the return value stay put. The main form passes a file name to SetFromContent and ignores the result, so it needs no change, but the effect is noticeable: with three languages, a name consisting only of Cyrillic letters can now switch the layout. A name with a Latin extension still counts as mixed and switches nothing. Whether that call normally receives the extension still has to be checked.

Tests should pin the choice per set of languages. With English, German and Russian, "Привет" returns true and selects Russian, "Hello" selects English, and "Hello мир" and "123" return false and leave the language alone. With English, Russian and Ukrainian, "Привет" returns false. With English and Russian only, "αж" still selects Russian. Since the installed languages come from the system, the row lookup and the sole-match search are probably the easiest parts to exercise separately, while the full method needs a machine with those layouts.

@@ -5,7 +5,9 @@
  * language is set from the text content, from the language last used in that control, from the
  * language saved under its form and control name, or from the default language. On leaving focus
  * the language is stored. LoadLanguages and SaveLanguages keep the per-name languages in a file
- * between runs.
+ * between runs. The text content selects a language by its letters: A–Z give English, other
+ * letters give the only other language or, with three and more languages, the only one that is
+ * written in their alphabet.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,28 @@
 	private static readonly InputLanguage inputEnglish;
 	private static readonly InputLanguage inputInOther;
 	
+	/// <summary>
+	/// Alphabet of each language in inputLanguages, by the same position: a row number of
+	/// alphabetRanges or NoAlphabet.
+	/// </summary>
+	private static readonly int[] alphabets;
+	
+	/// <summary>
+	/// First and last character code of each alphabet that SetFromContent can tell apart.
+	/// </summary>
+	private static readonly int[,] alphabetRanges = {
+		{ 0x0000, 0x02AF },		// латиница
+		{ 0x0370, 0x03FF },		// греческий
+		{ 0x0400, 0x052F },		// кириллица
+		{ 0x0530, 0x058F },		// армянский
+		{ 0x0590, 0x05FF },		// иврит
+		{ 0x0600, 0x06FF },		// арабский
+		{ 0x0E00, 0x0E7F },		// тайский
+		{ 0x10A0, 0x10FF } };	// грузинский
+	
+	// алфавит не определён
+	private const int NoAlphabet = -1;
+	
 	// истина, если нужны полные имена языков
 	private static readonly bool fullNames;
 	
@@ -294,12 +318,21 @@
 		}
 		if ( inputEnglish == null )
 		{
-			// Without an English layout, the language can't be picked from the content.
+			// Without an English layout, fields that gain focus do not pick their language from
+			// the content.
 			AppSettingsBase.FromContent = false;
 		}
 		languages.CopyTo( inputLanguages, 0 );
 		
 		ArrayService.Sort( arrayList.ToArray(), inputLanguages );
+		
+		// Filled after the sort, so that the positions match inputLanguages.
+		alphabets = new int[ Count ];
+		
+		for ( int i = 0; i < Count; i++ )
+		{
+			alphabets[ i ] = GetAlphabet( inputLanguages[ i ] );
+		}
 		
 		CollectColors( true );
 	}
@@ -359,6 +392,7 @@
 		{
 			bool english = false;
 			bool other = false;
+			int alphabet = NoAlphabet;
 			
 			InputLanguage language = null;
 			
@@ -376,6 +410,18 @@
 					}
 					else
 					{
+						int current = GetAlphabet( ch );
+						
+						// The first such letter gives the alphabet. A later letter from a
+						// different one leaves it undefined for the rest of the text.
+						if ( !other )
+						{
+							alphabet = current;
+						}
+						else if ( alphabet != current )
+						{
+							alphabet = NoAlphabet;
+						}
 						other = true;
 					}
 					
@@ -390,8 +436,9 @@
 			}
 			
 			// Switches only when the text has exactly one kind of letter. "Hello" selects English.
-			// "Привет" selects the other language, but only when exactly two are installed. Mixed
-			// text or text with no letters returns false.
+			// "Привет" selects the other language when exactly two are installed, and otherwise
+			// the only installed language with a Cyrillic alphabet. Mixed text, text with no
+			// letters or an alphabet shared by several languages returns false.
 			if ( english != other )
 			{
 				if ( english )
@@ -401,6 +448,10 @@
 				else if ( SetToOther )
 				{
 					language = inputInOther;
+				}
+				else
+				{
+					language = FindByAlphabet( alphabet );
 				}
 			}
 			
@@ -411,6 +462,56 @@
 			}
 		}
 		return false;
+	}
+	
+	// возвращает номер алфавита для буквы
+	private static int GetAlphabet( char ch )
+	{
+		for ( int i = 0; i < alphabetRanges.GetLength( 0 ); i++ )
+		{
+			if ( ch >= alphabetRanges[ i, 0 ] && ch <= alphabetRanges[ i, 1 ] )
+			{
+				return i;
+			}
+		}
+		return NoAlphabet;
+	}
+	
+	// возвращает номер алфавита для языка ввода
+	private static int GetAlphabet( InputLanguage inputLanguage )
+	{
+		// The native name is written in the language's own alphabet, so its first letter is enough.
+		foreach ( char ch in inputLanguage.Culture.NativeName )
+		{
+			if ( Char.IsLetter( ch ) )
+			{
+				return GetAlphabet( ch );
+			}
+		}
+		return NoAlphabet;
+	}
+	
+	// возвращает единственный язык с указанным алфавитом, кроме английского
+	private static InputLanguage FindByAlphabet( int alphabet )
+	{
+		InputLanguage found = null;
+		
+		for ( int i = 0; alphabet != NoAlphabet && i < Count; i++ )
+		{
+			InputLanguage language = inputLanguages[ i ];
+			
+			if ( alphabets[ i ] == alphabet &&
+				language.Culture.TwoLetterISOLanguageName != "en" )
+			{
+				// A second match makes the choice a guess, so none is made.
+				if ( found != null )
+				{
+					return null;
+				}
+				found = language;
+			}
+		}
+		return found;
 	}
 	
 	// обработчики фокуса и смены языка
